An If...Else expression with the Boolean comparison type only works when its first operand reads "true" or "false". Report values that carry the same meaning as yes/no, y/n or 1/0 make evaluation throw instead of choosing a branch. Accept those forms too, in any letter case and with surrounding spaces. "true" and "false" must behave as before, and unrecognised text must still throw FormatException.

In the Boolean case of the comparison dispatch, the first operand's formatted text goes straight into bool.Parse. That method knows only two words, "true" and "false", in any letter case and with outer whitespace tolerated. Report data often spells a flag differently: a bit column may well arrive as "1", and a text column as "Yes" or "N". For such a value the node does not pick the else clause; it throws FormatException, so the Boolean type is unusable for data whose meaning is perfectly clear.

An author could get part of the way today by choosing the String type and comparing with "Yes", but that type compares the text itself, so a source mixing "yes" and "Y" would need several nested nodes. I also don't want a new ComparisionType member or a setting listing the accepted words. The Boolean type already states the intent, and only its reading of the text is too narrow. An extra field would also be one more thing for a serialized expression to carry. So I keep the dispatch as it is and give the Boolean case a small private parser of its own.

The parser trims the text and upper-cases it with the invariant culture, then matches YES, Y and 1 as true and NO, N and 0 as false. Everything else goes to bool.Parse with the untouched text. Take "Yes" as the operand: now it throws FormatException, afterwards it yields true and selects the then clause. Likewise " 0 " throws now and afterwards yields false, selecting the else clause. "True" matches none of the new words, reaches bool.Parse and gives true in both versions.

I leave the fallback strict on purpose. Treating unknown text as false would quietly print the else clause for a misspelt or unexpected value, so "maybe" and the empty string keep raising FormatException. Numbers are accepted only as the exact texts "1" and "0"; "1.00" or "-1" still throws, because deciding that any nonzero number is true is a wider rule than these flags need. The words are English whatever the current culture, just as "true" and "false" already are. The only difference a caller can notice is that the six extra texts now produce a result where they used to throw.

Two comments have to move with the behaviour: the summary on ComparisionType, which says Boolean uses bool.Parse, and the remark in the Boolean case that only two words are allowed. ConditionValue stays ignored for this type, and the summary should keep saying so. Tests should pin each of the six new forms, at least one in mixed case and one with outer spaces, along with "true" and "false" choosing the same branches as before, and "maybe", "" and "1.00" still throwing FormatException.

@@ -26,8 +26,8 @@
         public enum Condition { Equals, NotEquals, Contains, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Empty, NotEmpty }
         /// <summary>
         /// Chooses how operand text is read. String compares the text, Number and Date parse it
-        /// with TryParse, and Boolean parses the first operand with bool.Parse and ignores
-        /// ConditionValue.
+        /// with TryParse, and Boolean reads the first operand as true/false, yes/no, y/n or 1/0
+        /// in any letter case and ignores ConditionValue.
         /// </summary>
         public enum ComparisionType { String, Number, Date, Boolean}
 
@@ -221,15 +221,37 @@
                     retVal = CompareDates(label);
                     break;
                 case ComparisionType.Boolean:
-                    // The first operand's text must be "true" or "false" in any letter case, or
-                    // bool.Parse throws FormatException.
-                    retVal = bool.Parse(_parameters[0].FormattedText(label).ToString());
+                    // Only the first operand counts. Text that ParseBoolean does not recognise
+                    // throws FormatException rather than silently picking the else clause.
+                    retVal = ParseBoolean(_parameters[0].FormattedText(label).ToString());
                     break;
                 default:
     	            break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads flag text for the Boolean comparison. Accepts yes/no, y/n and 1/0 besides the
+        /// "true" and "false" of bool.Parse, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    // Handles "true" and "false", and throws FormatException for anything else.
+                    return bool.Parse(text);
+            }
         }
 
         private bool CompareStrings(LabelWithExpressionBuilder label)
